The dialog tests cover only the plainest paths. Nothing checks that trimming happens before the duplicate and empty checks, so a padded " SIZE " or a blank "   " key could be accepted without any test noticing. Refusals are checked against the settings file only, not the catalogue or the key list. Nothing checks that a second added key lands after the first. A search for "co" is covered, but not one typed in upper case, and not a search for a key added during the session. I want these behaviours pinned down so later changes to the dialogs cannot quietly break them.

These tests drive the editor through helpers such as Open, AddKey, Search, Click and Choose, and read back Status, Keys and the two files on disk. Each test covers at most one happy path and at most one or two refusals. That leaves several behaviours the add-key and search dialogs probably already have without any test holding them in place. I want to add cases for those, not change what the existing assertions say.

The first gap is in the refusal test. It tries "Size" against an existing "size" and an empty string, then checks only that app.ini still equals Settings. The add test passes " depth " and " 3 ", and its comment says the dialog trims them, so trimming probably runs before validation. Nothing ties the refusals to that trimming, though. If someone moved the duplicate check ahead of the trim, " SIZE " would no longer match "size" and would be written as a new key. If someone tested for emptiness before trimming, "   " would get through. So I extend the refusal test with " SIZE " and "   ". They should give the same messages as their unpadded forms: "Key already exists!" and "Empty key!".

The same test should also show that a refusal leaves the whole program state alone, not just the settings file. I capture the text of INIedit.xml straight after Open() and compare it at the end. I do not compare it against the Catalogue string, because the first test's comment about keeping descriptions converted suggests the form may rewrite the catalogue when it loads. A snapshot taken after opening avoids depending on that. I also assert that Keys is still size, name, color, which is the order the first test shows for the default Open().

In the first test, a single AddKey cannot tell appending apart from writing one fixed last slot, or from a list that keeps only the newest key. I add a second key, "width" with "4", after "depth" has been added and the description check has run. Afterwards app.ini should equal Settings followed by "depth = 3\n" and then "width = 4\n". The key list should end with depth, width, and the combo box should show "width". Today the test ends with the description of "size". With the new lines it goes on to prove that the second key sits after the first, both in the file and in the list.

In the catalogue test, the second form is opened with null arguments so that both files stay as the first form left them, and only the description of "depth" is read back. I also want to show that the reopened form lists depth after the three original keys, and that app.ini holds exactly one "depth = 3" line after Settings. That guards the settings file the same way the regex count already guards the catalogue against a second entry.

For search, the existing test types "co" and relies on the keys "color" and "Count" to show that key case is ignored. It never types the query itself in a different case. After the first reload I add a search for "CO". It should narrow the list to the same two keys, color and Count. Then I reload again and check that all four keys are back. The later "*" search needs a full list first, just as it has one today. I leave out an assertion on the status text for "CO". The existing message puts the query in quotes, but I would be guessing whether it echoes the query as typed or lowercased, and that is not the point of this case.

The last gap is a search for a key that did not exist when the form opened. If the search worked from a key list built only at load time, a key added through the dialog would never be found. I add a new test that opens the default files and adds "depth" with "3". A search for "dep" should then leave only depth in the list. A reload should give size, name, color, depth, which matches the order the first test already establishes for an added key. I assert only on Keys here too, because I do not know how the status line words a count of one.

I considered instead testing that a search respects the A to Z order, using the existing sort test. There a search for "e" would leave name and size. But I cannot tell from these tests whether search filters the sorted list or the file order, and both would give different orders for that input. An assertion there would be guesswork, not a statement of intended behaviour. The trimming, appending and case cases rest on behaviour the existing comments already describe.

As for examples: with the current lines, AddKey(" SIZE ", "1") is never run, so a dialog that compared before trimming would pass every test. With the new lines it must report "Key already exists!" and leave app.ini, INIedit.xml and the key list untouched. Likewise, adding width after depth is untested today. With the new lines it must produce the file text Settings plus "depth = 3\nwidth = 4\n" and a five-key list ending in width.

All new assertions use helpers the file already calls in the same way: AddKey, Search, Click, Open, Keys, Status, Get<ComboBox> and File.ReadAllText. No import changes. No existing assertion is loosened or removed, and the existing comments stay true. The one comment I rewrite in the refusal test now speaks of all the refusals and of the catalogue and key list as well as the settings file.

@@ -26,19 +26,34 @@
             // The reload of the catalogue keeps the descriptions converted.
             Choose("size");
             Assert.Equal("Size of app, in px", Get<RichTextBox>("rtxtDesc").Text);
+            // A second key goes after the first one, both in the file and in the list.
+            AddKey("width", "4");
+            Assert.Equal("New key added successfully!", Status);
+            Assert.Equal(Settings + "depth = 3\nwidth = 4\n", File.ReadAllText("app.ini"));
+            Assert.Equal(new[] { "size", "name", "color", "depth", "width" }, Keys);
+            Assert.Equal("width", Get<ComboBox>("cboBoxKeys").Text);
         }
 
         [Fact]
         public void AddKeyRefusesAnExistingOrEmptyKey()
         {
             Open();
+            string catalogue = File.ReadAllText("INIedit.xml");
             // "Size" is refused because "size" already exists, so this check ignores case.
             AddKey("Size", "1");
             Assert.Equal("Key already exists!", Status);
             AddKey("", "1");
             Assert.Equal("Empty key!", Status);
-            // Neither refusal changes the settings file.
+            // The dialog trims before both checks, so padding neither hides a duplicate nor makes
+            // a blank key acceptable.
+            AddKey(" SIZE ", "1");
+            Assert.Equal("Key already exists!", Status);
+            AddKey("   ", "1");
+            Assert.Equal("Empty key!", Status);
+            // None of the refusals changes the settings file, the catalogue or the key list.
             Assert.Equal(Settings, File.ReadAllText("app.ini"));
+            Assert.Equal(catalogue, File.ReadAllText("INIedit.xml"));
+            Assert.Equal(new[] { "size", "name", "color" }, Keys);
         }
 
         [Fact]
@@ -56,6 +71,9 @@
             Open(null, null);
             Choose("depth");
             Assert.Equal("Depth", Get<RichTextBox>("rtxtDesc").Text);
+            // The settings file holds the key once, after the settings that were there before.
+            Assert.Equal(Settings + "depth = 3\n", File.ReadAllText("app.ini"));
+            Assert.Equal(new[] { "size", "name", "color", "depth" }, Keys);
         }
 
         [Fact]
@@ -66,6 +84,11 @@
             Search("co");
             Assert.Equal(new[] { "color", "Count" }, Keys);
             Assert.Equal("Found 2 keys with \"co\".", Status);
+            Click("btnReloadKeys");
+            Assert.Equal(new[] { "size", "name", "color", "Count" }, Keys);
+            // The case of the search text is ignored too: "CO" finds the same two keys.
+            Search("CO");
+            Assert.Equal(new[] { "color", "Count" }, Keys);
             Click("btnReloadKeys");
             Assert.Equal(new[] { "size", "name", "color", "Count" }, Keys);
             // An asterisk is refused as an illegal search character.
@@ -87,5 +110,19 @@
             Click("btnReloadKeys");
             Assert.Equal(new[] { "color", "name", "size" }, Keys);
         }
+
+        [Fact]
+        public void SearchFindsAKeyAddedInTheSession()
+        {
+            Open();
+            AddKey("depth", "3");
+            Assert.Equal("New key added successfully!", Status);
+            // The search looks at the keys as they are now, not only at those read on opening.
+            Search("dep");
+            Assert.Equal(new[] { "depth" }, Keys);
+            // The reload brings the added key back with the others, still at the end.
+            Click("btnReloadKeys");
+            Assert.Equal(new[] { "size", "name", "color", "depth" }, Keys);
+        }
     }
 }
